On a peer that does not control a goat, the goat's facing jumps straight to each replicated rotation value. Turns therefore look stepped, most visibly when rotation updates arrive less often than physics steps. Please add an inspector setting that lets designers have remote goats turn into a new heading over a short time, taking the shorter way round. The first heading after attaching, and very large changes of heading, should still apply at once, with the size of such a change adjustable. It must be off by default so existing goats behave exactly as they do now.

In FixedUpdate, a peer without control takes state.Rotation and writes it directly into transform.localEulerAngles on every fixed step. There is nothing between the replicated number and the visible pose. If the value stays the same for several steps and then changes, the goat stands still for those steps and then covers the whole difference in one. That is correct as data, but it is what makes a remote goat look as if it turns in notches.

The class already leans towards solving this. Attached records the yaw under a comment about smooth rotation and sets yawT to zero, and startYaw is declared next to yawT. Yet the remote branch uses neither of them: it only multiplies Vector3.up by the replicated value. So the bookkeeping for a blend is half present, and the natural step is to give those two fields their evident job, plus a field for the heading being turned towards.

I want the blend on the receiving side only. The controlling side writes state.Rotation whenever its yaw differs from lastYaw, and sending more or different values from there would alter what travels over the network for every peer. Smoothing where the value is displayed leaves the replicated state alone. It also stays in FixedUpdate, where the remote yaw is already applied, so there is still a single writer in that branch and no second one in Update to compete with it.

For the shape of the blend, I prefer a timed interpolation from the yaw at the moment a new value appears to that new value. Moving a fixed fraction of the remaining angle each step would never quite arrive, and its feel would depend on the step length. With a start, a target and a progress value, the turn ends after a known time and the last step can return the target itself, so a goat at rest shows exactly the replicated yaw, as it does today.

Angles need care at the wrap. Take a remote goat facing 350 that receives 10. The present line puts it at 10 in one step, a visible 20 degree jump. A plain linear blend would swing it backwards through 180. Mathf.LerpAngle takes the short way instead: with a smoothing time of 0.1 seconds and a fixed step of 0.02, progress grows by 0.2 per step and the goat shows 354, 358, 2, 6 and then 10. If a new value of 20 arrives while it shows 358, the blend restarts from 358 and the next step shows roughly 2.4, so the motion stays continuous.

Not every change of heading is a turn. A goat that is placed somewhere new probably gets an unrelated yaw, and sweeping it round would look worse than the jump. I therefore add a limit, 120 degrees by default, above which the new heading applies at once. A goat facing 10 that receives 200 has a shortest difference of 170 degrees, so it goes to 200 in that step, just as now. The comparison is strict, so a change of exactly 120 is still blended.

The first replicated value is a similar case. The transform may hold any yaw from the prefab or the spawn, and blending away from it would show a turn that never happened. A flag that starts out false makes the first value apply directly, and Attached clears it again so an object that is attached a second time gets the same treatment. Because the flag's default is already the safe one, a subclass such as HeadBehaviour does not depend on the base Attached having run for its first heading to be right.

The smoothing time defaults to zero, and at zero or below the helper returns state.Rotation unchanged, which gives the same assignment as the present line. DollBehaviour, HeadBehaviour and PigBehaviour derive from this class, so they gain both settings in the inspector without any difference in behaviour until someone raises the time. RichAI is still disabled and stopped on that branch in every case, since those two statements stay after the yaw assignment.

Two limits are worth knowing. A smoothed goat trails the replicated heading by up to the smoothing time, so the value should stay small. Also, a peer that gains control in the middle of a blend carries on from the partly turned yaw, and may write that yaw to the state; the gap is bounded by the snap limit and lasts only as long as the blend, which I accept for an optional visual setting. Whether Bolt is already configured to interpolate this property still has to be checked before anyone turns the option on for a prefab.

A test should pin the default first: with a smoothing time of zero, a change from 350 to 10 shows 10 after one step. With 0.1 it should show the sequence above within float tolerance, finish exactly on 10 and remain there. Further cases are the first value after attaching, the 10 to 200 jump, and a target that changes halfway through a blend.

@@ -55,6 +55,16 @@
     public ParticleSystem[] footstepDustEffects;
     public AudioClip seekingFoodClip;
     public BoxCollider pickupCollider;
+    /// <summary>
+    /// Seconds a peer without control takes to turn the goat to a newly replicated yaw. Zero or
+    /// less applies each replicated yaw at once.
+    /// </summary>
+    public float remoteYawSmoothTime = 0f;
+    /// <summary>
+    /// A change of heading larger than this many degrees is applied at once, even while
+    /// remoteYawSmoothTime is set, so a relocated goat does not sweep around.
+    /// </summary>
+    public float remoteYawSnapAngle = 120f;
     
     /// <summary>
     /// One counter serves both the clip index and the dust index. It wraps on footstepClips.Length,
@@ -103,8 +113,17 @@
     /// current yaw differs from it.
     /// </summary>
     private float lastYaw;
+    /// <summary>
+    /// Progress of the remote turn from startYaw to targetYaw. It runs from 0 to 1, and 1 means
+    /// the goat has arrived.
+    /// </summary>
     private float yawT;
     private float startYaw;
+    private float targetYaw;
+    /// <summary>
+    /// False until a replicated yaw has been applied, so the first one is never blended.
+    /// </summary>
+    private bool hasReplicatedYaw;
 
     /// <summary>
     /// Caches the components used by the other methods. This happens before Start, which reads
@@ -205,8 +224,12 @@
 
         // keep track of yaw in fixed update for smooth rotation
         lastYaw = transform.localEulerAngles.y;
-        // Resets the rotation bookkeeping so FixedUpdate compares against the yaw at attach time.
-        yawT = 0;
+        // Resets the rotation bookkeeping so FixedUpdate compares against the yaw at attach time
+        // and a remote peer applies its first replicated yaw without a turn.
+        startYaw = lastYaw;
+        targetYaw = lastYaw;
+        yawT = 1f;
+        hasReplicatedYaw = false;
         
         outline.color = 0;
     }
@@ -692,11 +715,12 @@
         // we stop syncing while the rotation stops chanigng. If we track the change in `Update` this wouldn't happen
         float m_yaw = transform.localEulerAngles.y;
 
-        // A peer without control applies the replicated yaw and keeps RichAI disabled and stopped
-        // on every fixed step, so local pathfinding cannot move it.
+        // A peer without control follows the replicated yaw, smoothed if remoteYawSmoothTime is
+        // set, and keeps RichAI disabled and stopped on every fixed step, so local pathfinding
+        // cannot move it.
         if (!entity.hasControl)
         {
-            transform.localEulerAngles = Vector3.up * state.Rotation;
+            transform.localEulerAngles = Vector3.up * GetRemoteYaw(m_yaw);
             richAI.enabled = false;
             richAI.isStopped = true;
         } else if (m_yaw != lastYaw)
@@ -713,6 +737,40 @@
                 lastYaw = m_yaw;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the yaw a peer without control should show on this fixed step. Call it once per
+    /// step, because it advances the turn.
+    /// </summary>
+    private float GetRemoteYaw(float currentYaw)
+    {
+        float replicatedYaw = state.Rotation;
+
+        if (remoteYawSmoothTime <= 0f || !hasReplicatedYaw)
+        {
+            targetYaw = replicatedYaw;
+            yawT = 1f;
+            hasReplicatedYaw = true;
+            return replicatedYaw;
+        }
+
+        // A new heading restarts the turn from wherever the goat is facing now.
+        if (replicatedYaw != targetYaw)
+        {
+            startYaw = currentYaw;
+            targetYaw = replicatedYaw;
+            bool snap = Mathf.Abs(Mathf.DeltaAngle(startYaw, targetYaw)) > remoteYawSnapAngle;
+            yawT = snap ? 1f : 0f;
+        }
+
+        if (yawT < 1f)
+        {
+            yawT = Mathf.Min(yawT + Time.fixedDeltaTime / remoteYawSmoothTime, 1f);
+        }
+
+        // LerpAngle takes the shorter way round, for example from 350 through 0 to 10.
+        return yawT < 1f ? Mathf.LerpAngle(startYaw, targetYaw, yawT) : targetYaw;
     }
 
     private void OnStartEating(GameObject hay)
